When a tier-4 win comes up outside auto play, the win panel shows the share and no-share buttons and then waits for a click with no time limit. If the player walks away or never answers, the panel stays up and the next round never starts, because the game state is only moved on once the panel is hidden. Designers want an optional time limit for this choice. Once it runs out, the panel should behave exactly as if no-share had been clicked. With no limit set, the panel should keep waiting as it does today.

Today the end of UpdateWinScore splits two ways. If GameConfig.Instance.iWinType is 4 and IsAuto is false, it calls ButtonState(true) and stops there. Otherwise it calls HidePanel. In the first case the only way forward is ButtonShareClick or ButtonNoShareClick, and both end in HidePanel. HidePanel is what sets GameState to 5, clears changeState and, in auto mode, begins the next game. So an unanswered share prompt holds the round indefinitely. Nothing in the coroutine or the click handlers puts a bound on that wait.

I want an inspector setting on the component: a public float ShareWaitSeconds, next to the other public field, SpritsNumbers. A value of zero or less keeps the current behaviour of waiting forever. A positive value starts a timer at the moment the buttons appear. When the timer expires it calls ButtonNoShareClick. That hides the buttons and runs HidePanel through the same path a real click uses, so the state changes stay identical. Declining is the safe default. Sharing on the player's behalf would post a screenshot they never approved.

I considered folding the wait into UpdateWinScore itself, as a loop that polls for a click after ButtonState(true). The trouble is the clicks arrive through the button listeners and not through the coroutine. The coroutine would then need a flag set by both handlers, and it would stay alive for the whole prompt. A separate coroutine, WaitShareChoice, keeps the count-up logic as it is. Holding its Coroutine handle in shareWaitRoutine lets either click handler stop it cleanly. A small helper, StopShareWait, does the stop-and-clear. It runs first in both click handlers and again just before a new timer starts, so two timers can never run at once.

There are a few edge cases. If the player clicks before the timeout, StopShareWait cancels the timer, so HidePanel cannot run a second time later. When the timer fires, it clears shareWaitRoutine before calling ButtonNoShareClick, so the StopShareWait call inside that handler does nothing. As a further guard, the timer only acts if ButtonShare is still active. The buttons are hidden by every path that answers the prompt, so a stale timer that somehow survives is harmless. Unity stops coroutines when the object is destroyed or deactivated, so OnDestroy needs no extra cleanup. WaitForSeconds runs on scaled time, which matches the other waits in UpdateWinScore.

Nothing outside the tier-4, non-auto branch changes. The else branch still calls HidePanel right after the one-second pause, and ShowPanel is untouched. The comment above that branch says HidePanel runs from the click handlers. That is no longer the whole story, so I reword it to mention the timeout as well.

Take a tier-4 win of 1000 with auto off and ShareWaitSeconds left at 0. The digits count up by 40 per frame to 1000, the code waits one second, and the buttons appear and stay until a click. That matches today's lines exactly. With ShareWaitSeconds set to 10, the same win shows the buttons, and 10 seconds later the buttons vanish and the panel hides with GameState set to 5. A click at 3 seconds still hides the panel at once, and the pending timer is cancelled.

A tier-2 win, or any win in auto mode, never reaches the branch, so the setting has no effect there whatever its value.

A test should pin down four things. First, the default of 0 never starts a timer. Second, a positive value calls HidePanel exactly once after the timeout, with GameState ending at 5 and the buttons inactive. Third, clicking either button before the timeout cancels the timer, so HidePanel runs only once. Fourth, a negative value behaves like 0. Because the check is ShareWaitSeconds greater than 0, anything not strictly positive means keep waiting.

@@ -37,6 +37,12 @@
         GameObject ParticalGo;
         Text TextExtraAward;
 
+        /// <summary>
+        /// 分享选择等待秒数，大于0时超时按不分享处理，0或以下一直等待
+        /// </summary>
+        public float ShareWaitSeconds = 0f;
+        Coroutine shareWaitRoutine;
+
         void Awake()
         {
             BindGameObject();
@@ -135,6 +141,7 @@
         {
             // Hiding the buttons first means a second click cannot repeat the share; they reappear
             // only when UpdateWinScore calls ButtonState(true).
+            StopShareWait();
             ButtonState(false);
             string RankInfoAward = string.Empty;
             // The share text uses GameConfig's iWinPond plus iWinMoney, not the score passed to
@@ -151,8 +158,36 @@
         /// </summary>
         void ButtonNoShareClick()
         {
+            StopShareWait();
             ButtonState(false);
             HidePanel();
+        }
+
+        /// <summary>
+        /// 停止分享选择计时
+        /// </summary>
+        void StopShareWait()
+        {
+            if (shareWaitRoutine != null)
+            {
+                StopCoroutine(shareWaitRoutine);
+                shareWaitRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 分享选择超时后按不分享处理
+        /// </summary>
+        /// <param name="seconds"></param>
+        IEnumerator WaitShareChoice(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            shareWaitRoutine = null;
+            // Only acts while the buttons are still waiting for a choice.
+            if (ButtonShare.gameObject.activeSelf)
+            {
+                ButtonNoShareClick();
+            }
         }
 
         /// <summary>
@@ -315,10 +350,16 @@
             yield return new WaitForSeconds(1f);
 
             // Only a tier-4 win outside auto play waits for the share buttons, and HidePanel then
-            // runs from their click handlers.
+            // runs from their click handlers, or from the no-share timeout when ShareWaitSeconds
+            // is above 0.
             if (GameConfig.Instance.iWinType == 4 && !GameConfig.Instance.IsAuto)
             {
                 ButtonState(true);
+                StopShareWait();
+                if (ShareWaitSeconds > 0f)
+                {
+                    shareWaitRoutine = StartCoroutine(WaitShareChoice(ShareWaitSeconds));
+                }
             }
             else
             {
